The device service contract can read a device's scopes but offers no way to change them. An installer who wants to tag a camera with a new location or name, or drop an outdated tag, has to leave the library and use the device's own tools. Please make the standard ONVIF operations AddScopes and RemoveScopes callable through the contract. Each should take a list of scope URIs, and the removal should report the scopes the device says it removed. Existing operations must send and read what they do today. Any handwritten implementation of the contract will need the two new members.

The contract declares GetScopes, and its reply carries an array of Scope items. That is the only scope operation near this spot: the next one declared is GetUsers. The library already uses the reading side, where the device service calls GetScopes and picks the ScopeItem out of each returned scope. A caller can therefore see which tags a camera carries but has no typed way to add one or take one away. The cause is simply that the operations are absent, as the header comment says the proxy holds only what the library calls.

ONVIF offers two routes for editing scopes: replacing the whole configurable list, or adding and removing individual entries. I prefer the second pair. Replacement makes every caller read the list, alter it and send it all back, so two tools working on the same camera can overwrite each other's tags. Adding and removing name only the entries concerned, which is also what an installer means by tagging a device. Replacement can follow later if somebody needs it.

For the shape I follow GetScopes: a request message contract in, a response message contract out, the same XmlSerializerFormat with SupportFaults, and the same "*" reply action. Plain string array parameters would look shorter, but the element layout matters here. The protocol wants each URI as its own ScopeItem element directly inside the wrapper, while an array without an XmlElement attribute is written as one enclosing element with string children. The Scopes field already solves this with XmlElement, so using the same attribute on a message contract field keeps both directions consistent. I mark the strings as anyURI to match the schema type; the text written is the same as for an ordinary string.

Take a caller who wants to add two scope URIs, A and B. Under the present lines there is nothing to call, so such code does not compile. With the new members, an AddScopesRequest whose ScopeItem holds A and B goes out as an AddScopes wrapper in the device namespace containing two sibling ScopeItem elements, A first and B second. The reply is an AddScopesResponse with no fields, because the protocol returns an empty body there.

Removal differs in its reply. A RemoveScopesRequest with B sends one ScopeItem element, and the response contract reads back the ScopeItem elements the device returns, so a device that answers with B gives an array holding B. Returning that list is worth having, since it is the device's own account of what it did. When the device lists nothing, the array is probably null rather than empty, as is usual for the XmlSerializer with flat arrays, so a caller should allow for that.

Some edge cases stay with the device. Scopes fixed by the manufacturer cannot normally be removed, and a camera is expected to answer such a request with a SOAP fault. With SupportFaults set as on GetScopes, that should surface as an exception and not as a quiet success. A request whose ScopeItem is null writes no elements at all, which the protocol does not allow, and I leave the device to reject it, since the contract classes around here only describe messages and validate nothing.

The contract is an interface, so two more members affect anyone who implements it by hand. Channels that WCF creates from the interface pick them up by themselves, and existing calls to GetScopes compile and behave as before because its declaration is untouched. Whether a test double implements the interface directly still has to be checked. The header comment also needs mending, as these two operations have no caller in the library yet, and the remark on the Scopes field is a good place to say where removal gets its input.

A test should pin the wire format: the action of each call, two sibling ScopeItem elements in the request in the order given, and no list element around them. For removal it should feed a reply with one ScopeItem and expect that string back, and a fault reply should reach the caller as an exception.

@@ -1,5 +1,5 @@
 // svcutil-style proxy of the ONVIF device service (http://www.onvif.org/ver10/device/wsdl),
-// holding only the operations the library calls.
+// holding only the operations the library calls, plus the two that change a device's scopes.
 namespace Telvonex.Onvif.Api.DeviceServices
 {
     using System.ServiceModel;
@@ -59,6 +59,20 @@
         [XmlSerializerFormat(SupportFaults = true)]
         GetScopesResponse GetScopes(GetScopesRequest request);
 
+        /// <summary>
+        /// Adds the given scopes to the ones the device already has.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/device/wsdl/AddScopes", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        AddScopesResponse AddScopes(AddScopesRequest request);
+
+        /// <summary>
+        /// Removes the given scopes. The reply lists the ones the device removed.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/device/wsdl/RemoveScopes", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        RemoveScopesResponse RemoveScopes(RemoveScopesRequest request);
+
         [OperationContract(Action = "http://www.onvif.org/ver10/device/wsdl/GetUsers", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         GetUsersResponse GetUsers(GetUsersRequest request);
@@ -119,11 +133,44 @@
     {
         /// <summary>
         /// XmlElement on an array writes each scope as its own Scopes element directly inside the
-        /// wrapper, with no enclosing list element.
+        /// wrapper, with no enclosing list element. The ScopeItem of each is what RemoveScopes
+        /// takes.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/device/wsdl", Order = 0)]
         [XmlElement("Scopes")]
         public Scope[] Scopes;
+    }
+
+    [MessageContract(WrapperName = "AddScopes", WrapperNamespace = "http://www.onvif.org/ver10/device/wsdl", IsWrapped = true)]
+    public partial class AddScopesRequest
+    {
+        /// <summary>
+        /// One ScopeItem element per scope URI, directly inside the wrapper.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/device/wsdl", Order = 0)]
+        [XmlElement("ScopeItem", DataType = "anyURI")]
+        public string[] ScopeItem;
+    }
+
+    [MessageContract(WrapperName = "AddScopesResponse", WrapperNamespace = "http://www.onvif.org/ver10/device/wsdl", IsWrapped = true)]
+    public partial class AddScopesResponse
+    {
+    }
+
+    [MessageContract(WrapperName = "RemoveScopes", WrapperNamespace = "http://www.onvif.org/ver10/device/wsdl", IsWrapped = true)]
+    public partial class RemoveScopesRequest
+    {
+        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/device/wsdl", Order = 0)]
+        [XmlElement("ScopeItem", DataType = "anyURI")]
+        public string[] ScopeItem;
+    }
+
+    [MessageContract(WrapperName = "RemoveScopesResponse", WrapperNamespace = "http://www.onvif.org/ver10/device/wsdl", IsWrapped = true)]
+    public partial class RemoveScopesResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/device/wsdl", Order = 0)]
+        [XmlElement("ScopeItem", DataType = "anyURI")]
+        public string[] ScopeItem;
     }
 
     [MessageContract(WrapperName = "GetUsers", WrapperNamespace = "http://www.onvif.org/ver10/device/wsdl", IsWrapped = true)]
